When the siren or the flashing lights are switched off, the emergency lights freeze at whatever brightness they had in that frame. A light caught mid-flash stays lit for as long as the vehicle exists, and the headlights can stay stuck on as well. Turning a mode off should let the lights it drives fade to dark. They should fade the same way they already fade between flashes, so that switching off looks natural. A group that another active mode still drives must keep following that mode and must not be forced dark.

Every change of light intensity in `Update` sits inside `if (sirenOn)` or `if (flashLightsOn)`. When both flags are false, nothing touches any light, so each `Light` keeps the intensity it had in the last frame a mode ran. The flashes ease toward 3 very fast, with a Lerp factor of `Time.deltaTime * 50`. That means a light is quite likely to be at or near full brightness at the moment a caller flips `sirenOn` to false. Both calling sites only look the component up, and the flags are public fields, so flipping them at any moment is the expected way to use it. At present the lights then just stay lit.

The fix is to give every group an owner in every frame. If `sirenOn` is false, nothing drives `lightGroup2` or `headLights`, so they should ease toward 0. `lightGroup1` is shared. The siren drives it, and so does the flash mode. It should fade only when both flags are false. Otherwise the flash mode's own rule keeps control. That rule leaves group 1 unchanged on even ticks that are not multiples of 20, and an idle fade must not override it.

For the fade I reuse the existing fade-down step, `Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10)`. Switching off then looks exactly like the decay between flashes, with no new rate to tune. Setting intensity to 0 at once would be simpler. But the whole class avoids hard cuts, and a sudden blackout would look like a glitch next to the eased flashes.

That same loop already appears four times, and its rise counterpart appears as well. Writing the idle fades as three more copies would spread the 3, 50 and 10 values even further. So I am pulling the two loops into a pair of small private methods, `FadeIn` and `FadeOut`, each taking a `Light[]`. The siren, headlight and flash branches call these methods instead of carrying their own loops. The conditions and the calls they make stay exactly as they are: the same groups, the same branches, the same targets and rates. The existing timing comments therefore remain true, and group 2 is still left alone on the even-second ticks where group 1 lights. The methods are private, so nothing that finds the component through `Script<OBDAVIO_LightsSiren>` or `Find<OBDAVIO_LightsSiren>` sees a new surface. The public fields keep their names.

I put the idle handling at the top of `Update`. It touches only groups that no active mode drives in that frame, so its position relative to the mode blocks does not matter, and it reads as a precondition. The combined cases work out as follows. With siren on and flash off, the idle block does nothing. With siren off and flash on, group 2 and the headlights fade while the flash mode keeps group 1. With both off, all three fade. With both on, the idle block also does nothing, and group 1 is still written by both modes as it is today. I do not change that overlap.

A worked example at 50 frames per second, where `Time.deltaTime` is 0.02. The siren is switched off while group 1 sits at 3. Under the present lines it stays at 3 in every later frame. Under the new lines with flash also off, the Lerp factor is 0.2, so the intensity runs 2.4, 1.92, 1.536 and so on, below 0.1 after about sixteen frames. A headlight that was mid-blink fades the same way even with flash on. For the rise the factor is 0.02 × 50 = 1. Lerp clamps its factor to 1, so `FadeIn` still reaches 3 in one frame, just as before.

Edge cases: Unity serializes the public arrays as empty rather than null when nothing is assigned. The present loops already rely on that, and the new calls behave the same with an empty array. At very low frame rates, `Time.deltaTime * 10` can exceed 1, and the fade then reaches 0 in one frame. That matches the current between-flash behaviour. Intensities never overshoot, because Lerp clamps.

The header comment says only that intensities ease toward 3 or 0. I will extend it so it also says that groups no active mode drives fade to dark. Otherwise it would still suggest the lights hold their state when off.

A test should set group 1, group 2 and the headlights to 3, clear both flags, step a few frames, and check that each intensity strictly decreases toward 0. A second case should enable only `flashLightsOn` and check that group 2 and the headlights fade while group 1 follows the flash rule. In particular, on an even tick that is not a multiple of 20, group 1 should keep its value rather than drop.

@@ -1,7 +1,8 @@
 /*
  * Flashes emergency lights from game time: sirenOn alternates two light groups and blinks
  * headlights, flashLightsOn strobes group 1. Intensities ease toward 3 quickly or toward 0 more
- * slowly each frame rather than being set directly.
+ * slowly each frame rather than being set directly. Groups that no active mode drives fade to
+ * dark the same way instead of keeping their last intensity.
  */
 using UnityEngine;
 public class OBDAVIO_LightsSiren : MonoBehaviour
@@ -13,42 +14,53 @@
 		{
 		Time.timeScale=1;
 		}
+		// Eases lights toward full brightness quickly.
+		void FadeIn (Light[] lights)
+		{
+				foreach (Light light in lights) {
+						light.intensity = Mathf.Lerp (light.intensity, 3, Time.deltaTime * 50);
+				}
+		}
+		// Eases lights toward dark more slowly.
+		void FadeOut (Light[] lights)
+		{
+				foreach (Light light in lights) {
+						light.intensity = Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10);
+				}
+		}
 		void Update ()
 		{
+				// Groups no active mode drives fade to dark instead of keeping their
+				// last intensity.
+				if (!sirenOn) {
+						FadeOut (lightGroup2);
+						FadeOut (headLights);
+						if (!flashLightsOn) {
+								FadeOut (lightGroup1);
+						}
+				}
 				if (sirenOn) {
 						// Group 1 lights in even whole seconds on every third 50 ms tick; at time
 						// 2.10 the tick is 42, divisible by 3, so it lights, while at 2.15 (tick
 						// 43) it fades.
 						if (Mathf.Approximately ((int)Time.time % 2, 0) && Mathf.Approximately ((int)(Time.time * 20) % 3, 0)) {
-								foreach (Light light in lightGroup1) {
-										light.intensity = Mathf.Lerp (light.intensity, 3, Time.deltaTime * 50);
-								}			
+								FadeIn (lightGroup1);
 						} else {
-								foreach (Light light in lightGroup1) {
-										light.intensity = Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10);
-								}
+								FadeOut (lightGroup1);
 								// Reached in odd seconds too, so group 2 lights on the same ticks
 								// in odd seconds.
 								if (Mathf.Approximately ((int)(Time.time * 20) % 3, 0)) {
-										foreach (Light light in lightGroup2) {
-												light.intensity = Mathf.Lerp (light.intensity, 3, Time.deltaTime * 50);
-										}	
+										FadeIn (lightGroup2);
 								} else {
-										foreach (Light light in lightGroup2) {
-												light.intensity = Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10);
-										}	
+										FadeOut (lightGroup2);
 								}								
 						}
 		
 						// Headlights light only in a 0.1 second window every 4 seconds.
 						if (Mathf.Approximately ((int)(Time.time * 10) % 40, 0)) {
-								foreach (Light light in headLights) {
-										light.intensity = Mathf.Lerp (light.intensity, 3, Time.deltaTime * 50);
-								}	
+								FadeIn (headLights);
 						} else {
-								foreach (Light light in headLights) {
-										light.intensity = Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10);
-								}
+								FadeOut (headLights);
 						}
 				}	
 
@@ -57,14 +69,10 @@
 						// ticks and is left unchanged on other even ticks.
 						if (Mathf.Approximately ((int)(Time.time * 20) % 2, 0)) {
 								if (Mathf.Approximately ((int)(Time.time * 20) % 20, 0)) {
-										foreach (Light light in lightGroup1) {
-												light.intensity = Mathf.Lerp (light.intensity, 3, Time.deltaTime * 50);
-										}	
+										FadeIn (lightGroup1);
 								}			
 						} else {
-								foreach (Light light in lightGroup1) {
-										light.intensity = Mathf.Lerp (light.intensity, 0, Time.deltaTime * 10);
-								}
+								FadeOut (lightGroup1);
 						}
 
 				}
